The school grid can end up showing the wrong data after it reloads. When two loads overlap, whichever fetch finishes last fills the grid, even if it is the older one. A load also hands rows to the pager before the serial numbers and the real total are set, so the first page can briefly show zero serials and a wrong page count. Each reload should show the newest list, numbered from 1, with the correct page count.

LoadSchoolData is an async void method. It rebuilds the columns synchronously, awaits School.GetAllSchoolAndExp, and then binds the result. Several callers start it without waiting: FSelectExperiment calls page.LoadSchoolData(), and the page itself probably reloads from more than one place in quick succession. If two calls overlap, both reach the await. Each one then assigns uiPagination1.DataSource when its own fetch completes. Nothing ties the result to the call that is still current, so a slow first fetch that finishes after a fast second one leaves the older list on screen.

The method's tail also runs in a poor order. It sets DataSource and then ActivePage = 1, which is what makes the pager raise PageChanged and put a page into the grid. Only after that does it fill xl for every row and replace the TotalCount placeholder. On a fresh fetch the SchoolData objects still have xl = 0. So with three schools, the first bound page probably shows 0, 0, 0 in the serial column until something repaints it. The pager also computes its pages against the designer's 40000 rows at 50 per page, which is 800 pages, instead of 1. After the fix, the same three schools are numbered 1, 2 and 3 and TotalCount is 3 before ActivePage is set, so the first page that is bound is already correct.

For overlapping loads I want a load counter rather than a change to every caller. A caller could await the load, but the method is async void and other code calls it as a plain statement. Changing its signature would ripple outward for no gain. I also don't want a "loading" flag that drops new requests: after an edit, the newest request is exactly the one that must win. So each call stamps itself with ++loadVersion just before the fetch, after the synchronous column rebuild. That rebuild cannot interleave with another call, so the newest call always owns the columns. When the await returns, a call whose stamp no longer matches simply returns and leaves binding to the newer call. This keeps the column set from the newest call and binds only that call's rows.

The reorder keeps every existing step and its values. Numbering happens first, then the row style, DataSource and ReadOnly. TotalCount = data.Count comes before ActivePage = 1. An empty list still gives TotalCount 0, and the numbering loop just does nothing. The existing comment about replacing the 40000 placeholder stays true, and the comment on xl needs to say the numbers are set before any page is bound.

A test should start two loads where the first fetch resolves after the second and check that the grid holds the second list. It should also check that after a load of three schools the xl cells on page one read 1, 2, 3 and the pager reports a single page.

@@ -33,6 +33,11 @@
         private UIPagination uiPagination1;
         private UIButton uiButton6;
         private IContainer components = null;
+        /// <summary>
+        /// Incremented by every LoadSchoolData call so that a fetch finishing after a newer one
+        /// has started is discarded instead of overwriting the newer rows.
+        /// </summary>
+        private int loadVersion;
 
         public FSchoolManage()
         {
@@ -68,6 +73,8 @@
             UIDataGridViewHelper.SetFixedMode(uiDataGridView1.AddButtonColumn(CostumLocalize.xzsy, CostumLocalize.xzsy, 100, true), 120);
             // 获取数据
             List<SchoolData> data;
+            // Stamped after the columns are rebuilt; a later call bumps it while this one awaits.
+            int version = ++loadVersion;
             // "zh" passes false and any other language passes true to GetAllSchoolAndExp.
             if (CostumLocalize.Language == "zh")
             {
@@ -76,20 +83,26 @@
             else
             {
                 data = await School.GetAllSchoolAndExp(true);
+            }
+            // Loads can overlap because each one awaits the fetch; only the newest one binds.
+            if (version != loadVersion)
+            {
+                return;
+            }
+            // Fills the xl serial column in list order from 1 before any page is bound, so three
+            // schools get 1, 2 and 3.
+            for (int i = 0; i < data.Count; i++)
+            {
+                data[i].xl = i + 1;
             }
             uiDataGridView1.RowsDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter; // 让数据内容水平和垂直均居中
             uiPagination1.DataSource = data;
             uiDataGridView1.ReadOnly = true;
+            // Replaces the designer's placeholder of 40000 with the real row count before the first
+            // page is shown, e.g. 120 rows at 50 per page span three pages.
+            uiPagination1.TotalCount = data.Count;
             //传入参数
             uiPagination1.ActivePage = 1;
-            // Fills the xl serial column in list order from 1, so three schools get 1, 2 and 3.
-            for (int i = 0; i < data.Count; i++)
-            {
-                data[i].xl = i + 1;
-            }
-            // Replaces the designer's placeholder of 40000 with the real row count, e.g. 120 rows
-            // at 50 per page span three pages.
-            uiPagination1.TotalCount = data.Count;
         }
 
         private void uiPagination1_PageChanged(object sender, object pagingSource, int pageIndex, int count)
